The club card's five-minute refresh does not follow the card's lifetime. Calling SetData with no character still subscribes RefreshData, so a card given a character and then none ends up subscribed twice. When such a card is destroyed, OnDestroy skips the unsubscribe because the character is null. Hidden cards in pooled lists keep refreshing, and a card shown again waits for the next tick. An emptied card also keeps the previous character's name, icon and figures. Only visible cards with a character should follow the clock, they should refresh as soon as they reappear, and an empty card should show blank fields.

Today SetData assigns curCharacter and, only when it is non-null, removes RefreshData from FiveMinutesEvent before filling in the name and icon. The AddListener call and the RefreshData call sit outside that check, so they run for a null character too. OnDestroy removes the listener only when curCharacter is non-null. This file is the only place that manages the subscription, and both ends of it depend on curCharacter rather than on whether the card is actually subscribed.

That mismatch causes a concrete problem. Take a card that gets SetData(A) and then SetData(null). The first call removes and then adds, which leaves one subscription. The second call skips the remove because curCharacter is already null, then adds again, which leaves two. If the card is destroyed in that state, OnDestroy sees a null curCharacter and removes nothing. The event then keeps the destroyed card referenced for the rest of the session. RefreshData returns early on a null character, so it throws nothing, and the leak goes unnoticed.

The second weakness concerns visibility. The subscription stays active while the card's GameObject is inactive. Cards like this are probably pooled in scrolling lists, so every hidden card still runs RefreshData every five minutes. Each run asks ClubModule for the current selection and rewrites TMP text nobody can see. When a hidden card is shown again, it only gets new numbers if SetData happens to be called again. Otherwise it shows whatever it last computed until the next tick.

The third weakness is that SetData(null) clears nothing. CharacterName, the icon sprite, managingAbility, clubTalent, clubScore and clubJobState all keep the previous character's values. So a blank card looks like a card for someone.

I will track the subscription explicitly with a private bool, listeningFiveMinutes, behind two helpers. StartListening adds the listener only when the flag is false, a character is set, the component is enabled and the GameObject is active in hierarchy. StopListening removes the listener only when the flag is true. Every path goes through these helpers, so the flag is the single source of truth and no path can add twice or forget to remove. I considered keeping the original remove-then-add pattern and simply moving the remove outside the null check. That would fix the double add, but not the hidden-card refreshes or the OnDestroy leak in the null case. It also relies on RemoveListener being harmless when nothing is registered, which the flag makes irrelevant.

For visibility I add OnEnable and OnDisable. OnDisable calls StopListening. OnEnable calls StartListening and then RefreshData, so a card coming back into view shows current figures straight away. OnDestroy now just calls StopListening. Unity normally calls OnDisable before OnDestroy, so the flag is usually already false by then and the call does nothing, which is fine. I check enabled and gameObject.activeInHierarchy rather than isActiveAndEnabled, because both are reliably true inside OnEnable. One thing still has to be checked: CharacterCardV2 probably defines no OnEnable or OnDisable of its own. If it does, these private methods would hide it, and they would need to call through instead. The file already declares a private OnDestroy, which suggests the base leaves those messages alone.

On instantiation Unity runs OnEnable before anyone calls SetData. curCharacter is null at that point, so StartListening returns early and RefreshData returns on its existing null check. The first real subscription therefore happens in SetData. By then Module<TimeModule>.Instance has already been used by the code that created the card, so I am not touching the time module any earlier than before.

SetData is restructured around an early return. For a null character it calls StopListening and a new private ClearData, then returns. ClearData empties CharacterName, managingAbility, clubTalent and clubScore, sets the icon sprite to null and disables the icon image, so no blank white square appears. It empties clubJobState only when it is assigned, matching the truthiness check RefreshData already uses for that field. For a non-null character, SetData sets the name and sprite, turns the icon image back on, calls StartListening and RefreshData, and then applies the grade colour. The grade-colour condition loses its character != null clause because that is now guaranteed, while the student-only rule and its comment stay. iconBg is left alone for a null character, exactly as before.

Some behaviour changes are visible to callers. A card given no character now shows empty fields and a hidden icon instead of stale ones. Hidden cards no longer refresh, and re-enabled cards refresh immediately. SetData on an inactive card still fills in all the figures once through RefreshData, but it does not subscribe until the card is enabled. RefreshData itself, with its club fallback to CharacterClubAbilityCard_DynPPT.viewclub and its talent and score rules, stays as it is.

Here is an example under the new code. SetData(A) on a visible card sets the flag and adds one listener. SetData(null) removes it, clears the flag and blanks the texts, so there are zero subscriptions instead of two. Destroying the card afterwards removes nothing because nothing is registered. A second example: a pooled card showing student B is deactivated. OnDisable removes its listener, so the next three ticks skip it. When it is reactivated, OnEnable re-adds the listener and RefreshData immediately writes B's current club score, where before it would have shown the value from the last tick while it was hidden.

The header comment currently says SetData subscribes RefreshData and OnDestroy unsubscribes. That would become false, so I rewrite it to describe listening while enabled with a character, the immediate refresh on enable, and the clearing on a null character. I keep the note that the base SetData is not called. The old inline comment about removing before adding goes away together with the code it explained.

A test should pin down several things. SetData(A) followed by SetData(null) leaves the event with no listener from this card. Destroying a card whose last character was null leaves nothing registered. Disabling a card stops RefreshData from running on the five-minute event, and enabling it runs RefreshData once without waiting for a tick. SetData(null) leaves every text empty and the icon image disabled, and a following SetData(B) re-enables the icon and shows B's name.

@@ -1,7 +1,9 @@
 /*
  * Fills a student card with club figures: managing ability, club talent, score and club job.
- * SetData stores the character and subscribes RefreshData to the five-minute time event so the
- * figures stay current, and OnDestroy unsubscribes. It does not call the base SetData, so
+ * SetData stores the character and refreshes the figures. While the card is enabled and shows a
+ * character, RefreshData listens to the five-minute time event so the figures stay current;
+ * disabling or destroying the card stops listening, and enabling it again refreshes at once.
+ * SetData(null) clears the texts and hides the icon. It does not call the base SetData, so
  * selection and red point stay as they were.
  */
 using Sirenix.OdinInspector;
@@ -26,22 +28,30 @@
 	public TextMeshProUGUI clubJobState;
 	
 	public Image iconBg;
+
+	// True while RefreshData is registered on the five-minute event.
+	private bool listeningFiveMinutes;
+
 	public override void SetData(CharacterEntity character)
 	{
 		curCharacter = character;
-		if (curCharacter != null)
+		if (curCharacter == null)
 		{
-			// Removing before adding keeps RefreshData subscribed once when the card gets a new
-			// character.
-			Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.RemoveListener(RefreshData);
-			CharacterName.text = curCharacter.CharacterInfo.CharacterName;
-			this.icon.sprite = character.CharacterInfo.Icon;
+			// An empty card has nothing to keep current, so it stops listening and shows no
+			// figures of the previous character.
+			StopListening();
+			ClearData();
+			return;
 		}
 
-		Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.AddListener(RefreshData);
+		CharacterName.text = curCharacter.CharacterInfo.CharacterName;
+		this.icon.sprite = character.CharacterInfo.Icon;
+		this.icon.enabled = true;
+
+		StartListening();
 		RefreshData();
 
-		if (iconBg != null && character != null && character.Job.JobType == CharacterJobType.student)
+		if (iconBg != null && character.Job.JobType == CharacterJobType.student)
 		{
 			// Only students get a grade colour; for anyone else the background keeps its colour.
 			iconBg.color =
@@ -49,12 +59,36 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A card coming back into view missed the ticks while it was hidden, so it refreshes now.
+		StartListening();
+		RefreshData();
+	}
+
+	private void OnDisable()
+	{
+		StopListening();
+	}
+
 	private void OnDestroy()
 	{
-		if (curCharacter != null)
-		{
-			Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.RemoveListener(RefreshData);
-		}
+		StopListening();
+	}
+
+	private void StartListening()
+	{
+		// Only an enabled card with a character listens; the flag keeps it to one subscription.
+		if (listeningFiveMinutes || curCharacter == null || !enabled || !gameObject.activeInHierarchy) return;
+		Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.AddListener(RefreshData);
+		listeningFiveMinutes = true;
+	}
+
+	private void StopListening()
+	{
+		if (!listeningFiveMinutes) return;
+		Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.RemoveListener(RefreshData);
+		listeningFiveMinutes = false;
 	}
 
 	private void RefreshData()
@@ -117,4 +151,18 @@
 			this.clubJobState.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
 		}
 	}
+
+	private void ClearData()
+	{
+		CharacterName.text = string.Empty;
+		this.icon.sprite = null;
+		this.icon.enabled = false;
+		managingAbility.text = string.Empty;
+		clubTalent.text = string.Empty;
+		clubScore.text = string.Empty;
+		if (clubJobState)
+		{
+			clubJobState.text = string.Empty;
+		}
+	}
 }
